When a newly stolen item falls due before something already owed, the time machine collects the wrong thing. Scanning for items coming due can drop a later entry of the same type, so that item is taken long before its time. The countdown also shows the first listed time rather than the soonest one. Each owed item should be collected only at its own due time, and the countdown should show the soonest due time.

The owed items live in two parallel lists, deficit and paybackTimes, and AddDeficit simply appends to both. Each frame, Update walks paybackTimes and records the type of every entry due within warningTime. It then removes entries with deficit.IndexOf(item). IndexOf returns the first entry of that type, not the entry that came due. Usually the lists are in due order, because steals append Time.time plus paybackTime. That breaks when the initial sandwich, whose due time comes from StatsHelper.initialPaybackTime, is later than a sandwich stolen afterwards with a shorter StatsHelper.paybackTime. The same happens if those settings ever change mid-game.

Take a concrete case: the lists hold sandwich due at 200 and sandwich due at 100. Just after time 95, the second entry is due, so "sandwich" goes into impendingDeficit. IndexOf then removes index 0, the entry due at 200. The one left is the entry due at 100, which is still due, so on the next frame it is queued a second time. Two sandwiches are now owed at about 95 instead of one, and the second is taken about a hundred seconds early. The player gets only the incoming warning, and it can end the game. Before that, Countdown reads paybackTimes[0] as the next time, which is 200 rather than 100.

Removing by index in the scan would fix the double queueing. It would not fix Countdown, which only ever looks at the first entry. So I keep both lists sorted by due time from the start. AddDeficit walks back from the end past every entry due strictly later than the new time, then inserts at that position. Equal times keep their insertion order, so a multi-unit steal, which uses one due time for every unit, stays in the same order as today. Once the lists are sorted, the items due within warningTime are always at the front. The scan becomes a loop that takes entries from index 0 while the first one is due. That removes the need for the IndexOf lookup and for removalList, so the field can go.

With the new lines, the same example keeps the lists as sandwich at 100 followed by sandwich at 200. At 95 only the first is queued. Countdown sees 100 as the next time, and the second sandwich waits until 195. When steals are appended in time order, the result is identical to today: the insertion point is the end, and the due prefix is the same set that the old scan found. The lists start with one entry in Start, so they begin sorted and AddDeficit keeps them that way. paybackTimes is public, but the only outside code that touches it reads it and does not write it.

A test should add owed items out of due order and check three things. paybackTimes[0] must be the smallest time. Each item must enter impendingDeficit only once its own time minus warningTime has passed. The count queued must match the number of entries actually due. Equal times should come out in the order they were added.

@@ -45,7 +45,6 @@
     /// retrieval is pending and no other is scheduled.
     /// </summary>
     string[] retrievalDeficit = new string[0];
-    List<string> removalList = new List<string>();
 
     /// <summary>
     /// Per-type counts the player has ordered to steal, indexed as in StealOrder; cleared once
@@ -205,20 +204,14 @@
             }
         }
         // Moves every owed item due within warningTime seconds into impendingDeficit; with
-        // warningTime 5, an item due at 103 is queued once Time.time passes 98.
+        // warningTime 5, an item due at 103 is queued once Time.time passes 98. The lists are
+        // kept sorted by due time, so the items due are always the front entries.
         float currTime = Time.time;
-        removalList.Clear();
-        for (int i = 0; i < paybackTimes.Count; i++) {
-            if (paybackTimes[i] - currTime < warningTime) {
-                impendingDeficit.Add(deficit[i]);
-                removalList.Add(deficit[i]);
-            }
-        }
-        //cleaning out the list of deficit and payback times
-        foreach (string item in removalList) {
-            int index = deficit.IndexOf(item);
-            paybackTimes.RemoveAt(index);
-            deficit.RemoveAt(index);
+        while (paybackTimes.Count > 0 && paybackTimes[0] - currTime < warningTime) {
+            impendingDeficit.Add(deficit[0]);
+            //cleaning out the list of deficit and payback times
+            deficit.RemoveAt(0);
+            paybackTimes.RemoveAt(0);
         }
         //check if we're ready to retrieval
         if (impendingDeficit.Count > 0 && !warning && !open && retrievalDeficit.Length == 0) {
@@ -324,11 +317,17 @@
         return output;
     }
     /// <summary>
-    /// One entry goes into each list so the two stay aligned by index.
+    /// One entry goes into each list so the two stay aligned by index. The entry is placed after
+    /// every entry due at or before time, so both lists stay sorted by due time and paybackTimes[0]
+    /// is always the next payback.
     /// </summary>
     public void AddDeficit(string type, float time) {
-        deficit.Add(type);
-        paybackTimes.Add(time);
+        int index = paybackTimes.Count;
+        while (index > 0 && paybackTimes[index - 1] > time) {
+            --index;
+        }
+        deficit.Insert(index, type);
+        paybackTimes.Insert(index, time);
     }
     /// <summary>
     /// Adds one unit of type p to the steal order; its decrement button appears when the count
